The loans window always lists loans in the order the manager holds them, so a player with many loans has to scroll to the far end to reach the ones there. Let the player flip the list between that order and its reverse from a control in the window, with a visible hint of the current direction. The list should return to its top on each flip, and the control should be unavailable with fewer than two loans. Each loan keeps its present number either way. Windows without the control must work as they do now, and the present order stays the default.

The rows of this window come from DataProvider, which receives a row index from the scroll list and uses it directly as the loan's position: it calls m_loansManager.Get(index) and hands the same index to the row as its number. Row position and loan position are therefore one and the same thing, and nothing in the window lets the player separate them. Whatever sits at the end of the manager's list sits at the bottom of the scroll view.

That matters most when the list is long. If the manager appends loans as they are taken, which is probably how it works, the most recent loan is always the one furthest from the top. I don't want the feature to depend on that guess, though, so I describe the two directions as the manager's order and its reverse, and avoid promising newest or oldest anywhere in names or comments.

The natural place for the change is the point where a row index becomes a loan index. A small GetLoanIndex does that translation: it returns the row index untouched in the normal direction and GetLoansCount() - 1 - rowIndex when reversed. The alternative would be to copy the loans into a list of the window's own and reverse or sort that. It would have to be rebuilt on every loan change and would be a second source of truth beside LoansManager, all for something one subtraction covers. Sorting by amount or payment would be richer, but it leans on details of Loan that this window does not otherwise touch.

With three loans and the present code, row 0 shows Get(0) with number index 0, and row 2 shows Get(2) with number index 2. In the normal direction the new code gives exactly the same. Reversed, row 0 asks for 3 - 1 - 0, so it shows Get(2), and row 2 asks for 3 - 1 - 2, so it shows Get(0). With a single loan both directions map row 0 to loan 0.

The number passed to the row needs a deliberate choice. If I kept passing the row index, the same loan would be numbered differently after each flip, and the number would stop identifying anything. So the row receives the loan index: in the example above the reversed top row gets 2, the value that loan has today. The comment in DataProvider says the index is the loan's position in the manager's list, which is no longer true of the row index, so it has to be reworded along with the call.

The flip itself is a public method, ToggleLoansOrder, because that is how buttons reach this window already: the scene setup wires the new-loan button's click to OpenNewLoanWindow. Subscribing to onClick inside the window would be a second convention and could fire twice if somebody also wired the button in the scene. The method turns the direction over, refreshes the control, moves the scroll view to the top and refills the visible rows. The number of loans does not change on a flip, so there is no reason to set the count again.

Returning to the top is part of the feature, since somebody flipping the list wants to see the other end of it first. Setting verticalNormalizedPosition to 1 does that, but a ScrollRect that is still coasting from a drag would drift off again, so I stop its movement beforehand. The refill comes last, so it runs against the final scroll position. An ordinary refresh through UpdateView does not touch the scroll position, because a loan change is no reason to throw the player back to the top.

The control consists of a button and an arrow, both optional. Existing scenes have neither assigned, so each is checked before use; such a window stays in the direction stored in its serialized flag, which is false by default. I prefer an arrow turned by 180 degrees to a text label, because a label would bring in new wording that probably needs translating. The button is interactable only with more than one loan, and since that depends on the count, UpdateView refreshes it too: taking a second loan enables it, and dropping back to one disables it.

A count change while reversed is the edge case I care about most. Going from three loans to four moves row 0 from loan 2 to loan 3, so every visible row must be refilled. UpdateView already calls UpdateVisibleItems after SetCount, and GetLoanIndex reads the count live, so the rows settle correctly. Whether SetCount fills rows by itself while shrinking still has to be checked in SmartScrollList, although a stale row index would be just as wrong in the normal direction.

A test should pin down the mapping for three loans in both directions, including the number given to each row, and check that two flips restore the first state. It should also cover the button at zero, one and two loans, a flip from a scrolled position ending at the top, and a window with no button or arrow assigned opening and refreshing without errors.

@@ -1,7 +1,8 @@
 /*
  * Window that lists the player's loans with their totals and hosts the new-loan and repay panels.
  * It rebuilds the whole view on enable and on every loanHasBeenChanged event. The rows come from a
- * SmartScrollList that calls DataProvider to fill each visible row from LoansManager by index.
+ * SmartScrollList that calls DataProvider to fill each visible row from LoansManager by index,
+ * either in LoansManager's order or, once the player flips it, in reverse.
  * Close requests close an open panel before the window itself closes.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	[SerializeField] private TMP_Text m_totalLoansAmount;
 	[SerializeField] private TMP_Text m_totalRemainingAmount;
 	[SerializeField] private TMP_Text m_totalDailyPayment;
+	// The order button and arrow are optional; without them the list keeps the direction set in
+	// m_isOrderReversed.
+	[SerializeField] private Button m_loansOrderButton;
+	[SerializeField] private RectTransform m_loansOrderArrow;
+	[SerializeField] private bool m_isOrderReversed;
 	
 	private SmartScrollList<LoanItemView> m_scrollHelper;
 	private LoansManager m_loansManager;
@@ -53,9 +59,18 @@
 	
 	private void DataProvider(int index, LoanItemView item)
 	{
-		// The index is the loan's position in LoansManager's list and also becomes the row's
-		// displayed number.
-		item.UpdateView(m_loansManager.Get(index), index);
+		// The index is the row's position on screen. The loan's position in LoansManager's list
+		// becomes the displayed number, so a loan keeps its number in both directions.
+		int loanIndex = GetLoanIndex(index);
+		item.UpdateView(m_loansManager.Get(loanIndex), loanIndex);
+	}
+
+	/// <summary>
+	/// Translates a row's position into the position of its loan in LoansManager's list.
+	/// </summary>
+	private int GetLoanIndex(int rowIndex)
+	{
+		return m_isOrderReversed ? m_loansManager.GetLoansCount() - 1 - rowIndex : rowIndex;
 	}
 	
 	private void LoanHasBeenChanged(Loan loan, LoansManager.ContractChangeType contractChangeType)
@@ -71,6 +86,7 @@
 		m_loansPanel.SetActive(m_loansManager.GetLoansCount() != 0);
 		m_totalInfoPanel.SetActive(m_loansManager.GetLoansCount() != 0);
 		m_loansHeader.SetActive(m_loansManager.GetLoansCount() != 0);
+		UpdateOrderControls();
 		// The count is set before refreshing so that visible rows are refilled against the current
 		// number of loans.
 		m_scrollHelper.SetCount(m_loansManager.GetLoansCount());
@@ -101,6 +117,36 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Flips the list between LoansManager's order and its reverse and returns it to the top.
+	/// Meant to be wired to the order button's click.
+	/// </summary>
+	public void ToggleLoansOrder()
+	{
+		m_isOrderReversed = !m_isOrderReversed;
+		UpdateOrderControls();
+
+		// Leftover inertia would carry the list away from the top again.
+		m_loansScrollRect.StopMovement();
+		m_loansScrollRect.verticalNormalizedPosition = 1f;
+		// The number of loans is the same, so refilling the visible rows is enough.
+		m_scrollHelper.UpdateVisibleItems();
+	}
+
+	private void UpdateOrderControls()
+	{
+		if (m_loansOrderButton != null)
+		{
+			// Flipping fewer than two loans would change nothing.
+			m_loansOrderButton.interactable = m_loansManager.GetLoansCount() > 1;
+		}
+
+		if (m_loansOrderArrow != null)
+		{
+			m_loansOrderArrow.localRotation = Quaternion.Euler(0f, 0f, m_isOrderReversed ? 180f : 0f);
+		}
 	}
 
 	public void OpenNewLoanWindow()
